Three checks on the instrument's state file cut the text apart by hand and then correct for the leftover piece: one skips it, one subtracts one, one picks a bare index. The partner box check also accepts settings that stand after the box's own section. These checks should say plainly which sections they mean and look only inside them, so a misplaced setting is caught.

Three tests need to know what stands in particular sections of the state file, and each one splits the whole text on a header literal. The text before the first header always comes back as an extra piece, so each test compensates in its own way: the display test uses Skip(1), the recalibration test takes Length - 1, and the partner box test reads index 2 to mean the second box. A comment has to explain the arithmetic each time, which shows that the expressions do not speak for themselves.

There is also a real looseness. Splitting on one header only ends a piece at the next occurrence of that same header, so the last piece runs to the end of the file. Take the text "[box]\ncanid=2\n[box]\ncanid=3\ntype=box\n[log:3]\nbeforecat=3\n". Today index 2 gives "canid=3\ntype=box\n[log:3]\nbeforecat=3\n", and the check for beforecat=3 passes although the setting sits in the log section. With sections that end at any following header, the same text gives "canid=3\ntype=box", and the check fails as it should.

I want one private method next to Ini that takes a header name and returns the bodies of the matching sections in file order. Keeping the split in each test and only tidying the numbers would leave the last piece unbounded. A full parser into keys and values would be more than these checks need, since they look at a first line, a count and two substrings. Reading through Ini keeps the result as fresh as the other assertions. For the partner boxes I select the section by canid=3 rather than by position, because the CAN id is what identifies the chosen box, and Single also complains if there are none or several.

A few details matter. Putting a line break in front of the text lets a header on the very first line be found like any other. Comparing with the closing bracket included keeps view:3 from matching view:30. A section without any lines still counts, with an empty body, because I match the header before trimming. Trimming also removes the last line break of a body, so the search for "canid=3\n" relies on another line following the id; in a box section that is probably always so, as a box carries a type and a name as well.

The other two expectations keep their meaning. Three calibration headers split into four pieces today, and four minus one is 3; the new count is 3 directly. One remaining view section that starts with ident=2305 yields that single line both ways. Only the partner box check becomes stricter, and it still has to be checked that the simulated instrument writes beforecat and aftercat inside the box section; I expect that it does. The comments that describe splitting and piece numbers have to change along with the expressions.

@@ -148,6 +148,19 @@
       get { return File.ReadAllText(m_file); }
     }
 
+    /// <summary>
+    /// The bodies of all sections with that header (given without brackets), in file order. A body
+    /// ends at the next header of any kind and has no line breaks around it.
+    /// </summary>
+    private string[] Sections(string header)
+    {
+      // The line break in front lets a header on the first line be found like all others.
+      return ("\n" + Ini).Split(new[] { "\n[" }, StringSplitOptions.None)
+        .Where(s => s.StartsWith(header + "]", StringComparison.Ordinal))
+        .Select(s => s.Substring(header.Length + 1).Trim())
+        .ToArray();
+    }
+
     [Fact]
     public void Open_NoInstrumentThenTwoBoxes_InfoBoxThenThePagesOfTheChosenBox()
     {
@@ -188,9 +201,9 @@
       list.Items[0].Selected = true;
       ButtonOf(page.TabPage, "Delete line").PerformClick();
       ButtonOf(m_panel, "Ready").PerformClick();
-      // Splitting on the view header and keeping each section's first line leaves only ident 2305,
-      // so the deleted first row was ident 2306.
-      Assert.Equal(new[] { "ident=2305" }, Ini.Split(new[] { "[view:3]\n" }, StringSplitOptions.None).Skip(1).Select(v => v.Split('\n')[0]));
+      // Each view section starts with its ident; only 2305 is left, so the deleted first row was
+      // ident 2306.
+      Assert.Equal(new[] { "ident=2305" }, Sections("view:3").Select(v => v.Split('\n')[0]));
     }
 
     [Fact]
@@ -399,9 +412,8 @@
         apply.PerformClick();
       });
       ButtonOf(Slot(page, 1).TabPage, "Recalibrate").PerformClick();
-      // The two original calibration sections plus the new one make three; split pieces minus one
-      // gives the count.
-      Assert.Equal(3, Ini.Split(new[] { "[calibration:2]" }, StringSplitOptions.None).Length - 1);
+      // The two original calibration sections plus the new one make three.
+      Assert.Equal(3, Sections("calibration:2").Length);
       Assert.Contains("soll=250\nist=250", Ini);
     }
 
@@ -440,8 +452,8 @@
       });
       ButtonOf(m_panel, "Partner boxes...").PerformClick();
       Assert.False(okWithoutCurrentBox);
-      // Piece 2 after splitting on the box header is Box B's section, the chosen box.
-      string boxB = Ini.Split(new[] { "[box]\n" }, StringSplitOptions.None)[2];
+      // Box B, the chosen box, is the one with CAN id 3.
+      string boxB = Sections("box").Single(b => b.Contains("canid=3\n"));
       Assert.Contains("beforecat=3", boxB);
       Assert.Contains("aftercat=2", boxB);
     }
